The experience lookup in CharacterLevelTable is harder to follow than the rule it implements. The code that picks the current and next level assigns that pair in several branches, ends with a fallback that can never run, and has a summary that misstates which level counts as current. The finders also each repeat the same check for a table that has not loaded yet. Please simplify this so the rule is stated once and can be read at a glance. Every lookup must return exactly what it returns today, including before loading, for unknown characters, below the first threshold and at the cap.

The rule behind FindDataByIDAndEXP is small. Given one character's rows in ascending level order, the current level is the last row in the unbroken run of thresholds the experience total meets, starting from the lowest. The next level is whatever row follows it, or null if there is none. If even the first threshold is not met, the character still counts as being on the first row.

ResolveCurrentAndNextLevel expresses that rule in a roundabout way. It carries two out parameters and writes them as a pair in two different branches of the loop, and it then patches currentLevel once more after the loop. Each branch has its own bounds check for the following row, one written as i + 1 < characterLevels.Count and the other as characterLevels.Count > 1. These are the same question asked twice, since the second is only asked when i is 0.

Some of that code does nothing. The condition currentLevel == null && i == 0 is redundant, because currentLevel is always null when i is 0. The block after the loop, which picks the last row when nothing was chosen, cannot fire for a list with any rows: the first iteration assigns currentLevel whether or not the threshold is met. For an empty list its Count > 0 test fails. So a reader has to work through a rule, "fall back to the last level", that the method never applies.

The summary adds to the confusion. It says the first level whose threshold is met is the current one, while the loop keeps overwriting currentLevel as long as thresholds are met, so the last consecutive match wins. Anyone trusting the summary would expect a total of 150 to land on the first row of a 0, 100, 250 table, and it does not.

The caller then undoes part of this work. It tests whether both out values are null and, if so, returns an empty list. Since any non-empty list yields a current level, that test is only an indirect way of asking whether the list has rows. Asking that directly, before resolving anything, says what is meant.

The core simplification is to notice that the next level is never an independent result. It is always the row after the current one, so the helper only needs to return one number, the position of the current level. I make it FindCurrentLevelIndex, which counts consecutive met thresholds from the bottom and returns that count minus one, held at zero from below. FindDataByIDAndEXP then does the single bounds check for the next row and builds the two-entry result.

There is a tempting shorter form that I avoid: start at index zero and advance while the following row's threshold is met. It looks equivalent but skips the test on the first row. A cap row carries EXP -1, which any non-negative total satisfies, so the thresholds are not guaranteed to rise all the way up. With that shortcut, a character below the first threshold could jump over it. A binary search is wrong for the same reason, as it needs ordered thresholds and not merely ordered levels.

Two inputs show this. With thresholds 0, 100 and 250 and a total of 150, the present loop sets the pair to the first and second rows, then to the second and third, then breaks on 250. The new loop counts two met thresholds, returns index 1, and the caller pairs it with index 2, which is the same answer. With thresholds 100 and -1 and a total of 50, the present code takes the else-if branch and gives the first row and the second. The new count is 0, minus one is -1, held at 0, so the result is again the first row and the second. The shortcut would have compared 50 with -1 and reported the cap.

The upper end works out too. For the same 100 and -1 table and a total of 120, both thresholds are met, so the count is 2 and the index is 1. The following index equals the list's count, and the second entry is null. That matches the present loop, whose last iteration leaves nextLevel null on the final row. Rows sharing the same EXP at the end also behave as before, because equality counts as met in both versions.

The repeated loading check is the other half. Four finders test their dictionary against null before calling TryGetValue, purely to cover the time before SaveData runs. If the three dictionaries start out empty, a plain TryGetValue already fails in that state and each finder falls through to its existing default: null, an empty list or 0. I prefer this over a shared guard helper, which would still leave every finder having to remember to call it.

FindDataByIDAndEXP can then get its rows from FindAllDataByID instead of repeating the same lookup. One detail matters here: for a known character, FindAllDataByID hands out the stored list itself, so the experience lookup must never return that object as its own result. It keeps building a new list, including in the empty case, so a caller that modifies the result cannot touch the table.

Nothing changes for callers. Public names, parameters and return types stay as they are, and code elsewhere that reads EXP from a returned row or compares against FindMaxLevel gets the same values. The initialisers run as part of ordinary construction, so an instance that has never been loaded is safe to query. The field that holds every row is left alone, since none of these finders consults it.

Three comments would become false and need to follow the code. The header says the indexes are null before loading, which becomes empty, and it names the old helper. The note above the sort also names that helper as the reason for ascending order. That dependency is real and carries over, because counting from the lowest level only makes sense on a list sorted by LEVEL. The helper's summary gets the correct rule.

A test should pin the pair returned for a total below the first threshold, exactly on a threshold, between two thresholds and past the last. The most valuable case is the two-row table ending in -1 with a total under the first threshold, as it is the one a later tidy-up is likeliest to break. Another should query every finder on a table that has not loaded and expect null, empty lists and 0, and one should check that changing the list returned by the experience lookup leaves FindAllDataByID unaffected.

@@ -1,9 +1,9 @@
 /*
  * Loads the character level table from JSON and indexes it three ways: by a combined
  * character-and-level key, by character ID as a list sorted by level, and by character ID to its
- * level cap. SaveData must run before any lookup. Until then the indexes are null, and every
+ * level cap. SaveData must run before any lookup. Until then the indexes are empty, and every
  * finder returns null, an empty list or 0. FindDataByIDAndEXP walks the sorted list for one
- * character through ResolveCurrentAndNextLevel. It pairs the level an experience total has reached
+ * character through FindCurrentLevelIndex. It pairs the level an experience total has reached
  * with the level after it.
  */
 using System;
@@ -18,9 +18,9 @@
     /// Keyed by GetLevelKey, so character 12 at level 3 is stored under "12_3". A repeated pair
     /// overwrites the earlier row here, but both rows stay in the other collections.
     /// </summary>
-    private Dictionary<string, CharacterLevelClass> _levelDictByIDLevel;
-    private Dictionary<int, List<CharacterLevelClass>> _levelListByID;
-    private Dictionary<int, int> _maxLevelByID;
+    private Dictionary<string, CharacterLevelClass> _levelDictByIDLevel = new Dictionary<string, CharacterLevelClass>();
+    private Dictionary<int, List<CharacterLevelClass>> _levelListByID = new Dictionary<int, List<CharacterLevelClass>>();
+    private Dictionary<int, int> _maxLevelByID = new Dictionary<int, int>();
     private List<CharacterLevelClass> _allLevels;
 
     public void SaveData(string data)
@@ -76,7 +76,7 @@
         foreach (var kvp in _levelListByID)
         {
             // Sorting by LEVEL gives ascending level order whatever the input order was.
-            // ResolveCurrentAndNextLevel relies on this when it scans thresholds from the lowest
+            // FindCurrentLevelIndex relies on this when it counts thresholds from the lowest
             // level up.
             kvp.Value.Sort((a, b) => a.LEVEL.CompareTo(b.LEVEL));
         }
@@ -90,9 +90,7 @@
     public CharacterLevelClass FindDataByID(int id, int level)
     {
         string key = GetLevelKey(id, level);
-        return _levelDictByIDLevel != null && _levelDictByIDLevel.TryGetValue(key, out CharacterLevelClass result)
-            ? result
-            : null;
+        return _levelDictByIDLevel.TryGetValue(key, out CharacterLevelClass result) ? result : null;
     }
 
     /// <summary>
@@ -102,67 +100,43 @@
     public List<CharacterLevelClass> FindDataByIDAndEXP(int id, int exp)
     {
         // An unknown ID or an unloaded table yields a fresh empty list rather than null.
-        if (_levelListByID == null || !_levelListByID.TryGetValue(id, out List<CharacterLevelClass> characterLevels))
+        List<CharacterLevelClass> characterLevels = FindAllDataByID(id);
+        if (characterLevels.Count == 0)
         {
             return new List<CharacterLevelClass>();
         }
 
-        ResolveCurrentAndNextLevel(characterLevels, exp,
-            out CharacterLevelClass currentLevel, out CharacterLevelClass nextLevel);
-
-        if (currentLevel == null && nextLevel == null)
-        {
-            return new List<CharacterLevelClass>();
-        }
+        int currentIndex = FindCurrentLevelIndex(characterLevels, exp);
+        int nextIndex = currentIndex + 1;
 
         // 返回 [當前等級, 下一等級]
-        var result = new List<CharacterLevelClass>();
         // A non-empty result always has two entries, and index 1 is null once the current level is
         // the last row.
-        result.Add(currentLevel);
-        result.Add(nextLevel);
-        return result;
+        return new List<CharacterLevelClass>
+        {
+            characterLevels[currentIndex],
+            nextIndex < characterLevels.Count ? characterLevels[nextIndex] : null
+        };
     }
 
     /// <summary>
-    /// 第一個 exp 達標的等級即為當前等級，其下一個即為升級目標；
+    /// 回傳當前等級在列表中的索引：由低到高逐筆比較，連續達標的最後一筆即為當前等級；
     /// 若第一個就未達標則為角色初始等級；全部達標視為滿級。
-    /// 等級表可能最後一段經驗值相同(已滿級)，故逐筆比較而非回傳相鄰兩筆固定組合。
     /// </summary>
-    private void ResolveCurrentAndNextLevel(List<CharacterLevelClass> characterLevels, int exp,
-        out CharacterLevelClass currentLevel, out CharacterLevelClass nextLevel)
+    private int FindCurrentLevelIndex(List<CharacterLevelClass> characterLevels, int exp)
     {
-        currentLevel = null;
-        nextLevel = null;
-
-        // Scanning stops at the first threshold not reached, so the current level is the last
-        // consecutive row whose EXP is met. Example with EXP 0, 100, 250 and exp 150: rows 0 and 1
-        // match and row 2 breaks, so current is the second row and next is the third.
-        for (int i = 0; i < characterLevels.Count; i++)
+        // Counting stops at the first threshold not reached. Example with EXP 0, 100, 250 and
+        // exp 150: two thresholds are met, so the current level is the row at index 1.
+        // The first row has to be tested as well: a cap row carries EXP -1, which any total meets,
+        // so starting from the second row could skip an unmet first threshold.
+        int reachedCount = 0;
+        while (reachedCount < characterLevels.Count && exp >= characterLevels[reachedCount].EXP)
         {
-            if (exp >= characterLevels[i].EXP)
-            {
-                currentLevel = characterLevels[i];
-                nextLevel = i + 1 < characterLevels.Count ? characterLevels[i + 1] : null;
-            }
-            else if (currentLevel == null && i == 0)
-            {
-                // exp 小於最低門檻，視為起始等級
-                currentLevel = characterLevels[0];
-                nextLevel = characterLevels.Count > 1 ? characterLevels[1] : null;
-                break;
-            }
-            else
-            {
-                break;
-            }
+            reachedCount++;
         }
 
-        // 若沒有任何等級可以滿足，返回最後一個等級
-        if (currentLevel == null && characterLevels.Count > 0)
-        {
-            currentLevel = characterLevels[characterLevels.Count - 1];
-        }
+        // exp 小於最低門檻時，視為起始等級
+        return Mathf.Max(reachedCount - 1, 0);
     }
 
     /// <summary>
@@ -170,7 +144,7 @@
     /// </summary>
     public List<CharacterLevelClass> FindAllDataByID(int id)
     {
-        return _levelListByID != null && _levelListByID.TryGetValue(id, out List<CharacterLevelClass> result)
+        return _levelListByID.TryGetValue(id, out List<CharacterLevelClass> result)
             ? result
             : new List<CharacterLevelClass>();
     }
@@ -181,7 +155,7 @@
     public int FindMaxLevel(int id)
     {
         // Returns 0 when the character has no row flagged as the cap.
-        return (_maxLevelByID != null && _maxLevelByID.TryGetValue(id, out int maxLevel)) ? maxLevel : 0;
+        return _maxLevelByID.TryGetValue(id, out int maxLevel) ? maxLevel : 0;
     }
 }
 
